The receiving job for this report docflow declares its twelve task types as one flat list. The order matters, but only two of its rules are written down, in a comment above the list, away from the entries they govern. Anyone adding a task has to work out where one phase of the work ends and the next begins. Divide the list into clearly named phases, with each ordering rule stated next to the tasks it concerns. The job must still produce exactly the same task types in the same order, ahead of the inherited ones.

GetCurrentJobTaskTypes<TDC> returns a single array holding every task type this class contributes. The sequence has a clear shape: it deals with the main transaction, then with the DC's meta and remaining transactions, then with closing work. Nothing in the code marks those boundaries. The comment at the top records two facts, that the organization check sits between saving the main transaction and requesting DC meta, and that MarkDCAsUnreadTask comes last. Both depend on positions further down, and the comment says nothing about the entries in between.

The cause is that order is the real content of this method, yet it is expressed only through adjacency in an array. Someone inserting a type after CheckDCOrganizationTask gets no hint that they are stepping from one phase into the next. Someone moving UpdateDCStatusTask above SaveLandaNexDocflowRemainingTransactionsTask gets no hint either. Both compile, and the mistake would probably surface only when a docflow is processed.

I will turn the list into three stages of four types each, with one private method per stage, and have GetCurrentJobTaskTypes join them. The first stage runs from RequestLandaNexDocflowOrganizationTask to CheckDCOrganizationTask. The second starts at RequestDCMetaTask and ends with UpdateDCLastChangeDateTimeTask. The third starts at ProcessTransactionToExceptionMapTask and ends with MarkDCAsUnreadTask. Each method carries the ordering rule for its own entries, so the rule about the organization check sits on the stage that check closes, and the rule about the last type sits on the stage it ends.

A lighter option is to leave one array and put comments between its entries. That labels the phases but gives them no name to refer to, and the joining order stays buried in the list. A heavier option is to move the stages into the base job so that similar receiving jobs could share them. That probably has some appeal, but it would commit other jobs to this grouping and would need their lists checked first, so I keep the stages private here. I also keep the TDC parameter with its IDC constraint on every stage, because each of the three contains at least one task closed over TDC.

The result has to be identical element by element. Today index 3 is CheckDCOrganizationTask<TDC> and index 4 is RequestDCMetaTask. With the stages, index 3 is the last entry of the first and index 4 the first entry of the second, so the pair stays adjacent in the same order. Index 7 is UpdateDCLastChangeDateTimeTask<TDC> and index 8 is ProcessTransactionToExceptionMapTask both ways, now across the second boundary. If the base class returned two types, the full sequence would have fourteen entries before and after, with MarkDCAsUnreadTask at index 11 and the inherited types at 12 and 13.

One detail does shift: GetCurrentJobTaskTypes hands back a lazily joined sequence rather than an array. Its declared return type is IEnumerable<Type> already, and the method is private, so nothing outside the class can depend on it being an array. The stage arrays themselves are created when the method is called, and joining them again on a second enumeration gives the same types. The job factory constructs this job through its constructor with seven arguments, and that signature is not involved. System.Linq's Concat is all the joining needs. The header comment should mention the three stages so that the overview matches the body.

A test should pin the complete ordered list of twelve types, not merely the count or the set, since a swapped pair of stages would pass both of those weaker checks. It should also assert that the inherited types begin at index 12. GetTaskTypesInternal is probably reachable from a small test subclass, though how the existing tests get at task lists still has to be checked.

@@ -3,7 +3,8 @@
  * passes every argument unchanged to the shared base job, and the class adds only the list of task
  * types for this docflow kind. GetTaskTypesInternal puts this class's twelve task types ahead of
  * whatever the base class returns, so the report-specific steps come first and the inherited ones
- * follow.
+ * follow. The twelve types are built in three stages of four, one method per stage: the main
+ * transaction, the DC content and the completion.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,44 @@
 
         private IEnumerable<Type> GetCurrentJobTaskTypes<TDC>() where TDC : IDC
         {
-            // The organization check is listed after the main transaction is saved and before DC
-            // meta is requested, and MarkDCAsUnreadTask is the last type this class adds.
+            // The order of the stages is part of the job: each one relies on the stages before it.
+            return GetMainTransactionTaskTypes<TDC>()
+                .Concat(GetDCContentTaskTypes<TDC>())
+                .Concat(GetCompletionTaskTypes<TDC>());
+        }
+
+        // The organization check closes this stage: it stays after the main transaction is saved
+        // and before DC meta is requested.
+        private IEnumerable<Type> GetMainTransactionTaskTypes<TDC>() where TDC : IDC
+        {
             return new[]
                 {
                     typeof(RequestLandaNexDocflowOrganizationTask<TDC>),
                     typeof(GetLandaNexDocflowTask),
                     typeof(SaveLandaNexDocflowMainTransactionTask<TDC>),
-                    typeof(CheckDCOrganizationTask<TDC>),
+                    typeof(CheckDCOrganizationTask<TDC>)
+                };
+        }
+
+        // DC meta is requested first, and the DC status and last change time are updated only
+        // after the remaining transactions are saved.
+        private IEnumerable<Type> GetDCContentTaskTypes<TDC>() where TDC : IDC
+        {
+            return new[]
+                {
                     typeof(RequestDCMetaTask),
                     typeof(SaveLandaNexDocflowRemainingTransactionsTask<TDC>),
                     typeof(UpdateDCStatusTask<TDC>),
-                    typeof(UpdateDCLastChangeDateTimeTask<TDC>),
+                    typeof(UpdateDCLastChangeDateTimeTask<TDC>)
+                };
+        }
+
+        // MarkDCAsUnreadTask closes this stage, so it stays the last type this class adds ahead
+        // of the inherited ones.
+        private IEnumerable<Type> GetCompletionTaskTypes<TDC>() where TDC : IDC
+        {
+            return new[]
+                {
                     typeof(ProcessTransactionToExceptionMapTask),
                     typeof(UpdateAccountLastPackageDateTimeTask),
                     typeof(SaveSendDecryptedContentBackgroundTasksTask<TDC>),
